When several current alarms sit on the same hardware address, CurrentAlarms asks for that address's status once per alarm, and then searches the whole alarm list again for every status item that comes back. On a busy site, where one point can raise many alarms, the request and the matching both grow much faster than the number of addresses involved. Each nonzero address should be requested only once, and the matching cost should follow the number of alarms and status items. Callers must still get the same alarms, in the same order, each with its address's state.

CurrentAlarms builds its alarms in a list, picks out the packed addresses that are not zero, hands them to RetrieveStatus as an array, and copies each returned HardwareState onto the alarms with the same address. The result is right, but the work is organised per alarm where the hardware question is really per address. Two alarms on one address are two rows but only one piece of hardware to ask about. The comment above the address selection even says so: duplicates stay, and the address is sent twice.

The second cost is in the matching. For every status item, the inner loop runs a Where over the whole of retVal and compares every alarm's PackedAddress with the item's Address. That is status items multiplied by alarms. The duplicates probably make this worse, because if RetrieveStatus answers once per requested element, the repeated addresses come back as repeated items, and each one triggers another full scan that writes the same alarms again.

A small example shows it. Take four alarms on addresses 5, 5, 9 and 0. Today the array is 5, 5, 9. If three items come back, the loop makes twelve comparisons and five assignments, since both items for address 5 write to both alarms there. With the new code the array is 5, 9. Two items then lead to two keyed reads and three assignments, after one pass over the four alarms to group them. Both alarms on 5 still get the state of 5, the alarm on 9 gets its own, and the alarm on 0 is still not asked about.

The gap widens with volume. With 500 alarms spread over 20 nonzero addresses, the present code sends 500 addresses and, with one item per element, makes 250,000 comparisons. Even if RetrieveStatus collapses duplicates itself, 20 items against 500 alarms is still 10,000 comparisons. Grouping first means 20 addresses sent, 500 alarms indexed once, and 500 assignments in total.

For the request I put Distinct on the address selection that is already there. It keeps the element type, so the array passed to RetrieveStatus has the same type as before and that call needs no change. Nothing in this matching depends on position: each item carries its own Address, so a shorter array cannot shift a state onto the wrong alarm. I still have to check that RetrieveStatus does not itself attach meaning to repeated addresses, but an interface that answers with addressed items makes that unlikely.

For the matching I group the alarms with ToLookup in a small private helper. A Dictionary from address to alarm would not do, because several alarms can share a key, and a dictionary of lists would only rebuild by hand what a lookup provides. Indexing the status items instead is possible, but then repeated items for one address need explicit handling. A lookup also returns an empty sequence for a key it lacks, which is exactly what the Where does today when a status item matches no alarm.

The key is a long, with both addresses cast to it. The present comparison is an ordinary numeric equality, which tolerates two different integer types on its two sides, whereas a lookup needs one key type. Widening keeps the equality the same for the usual integer types and avoids relying on PackedAddress and Address being declared alike. The helper takes an IEnumerable of alarms, so the file also needs the System.Collections.Generic namespace.

Some details must survive. If several status items do share an address, the last one processed still sets the state, because I keep iterating the items in the order they arrive and simply assign. Address 0 stays out of the request, but I do not filter it out of the index: the present loop would apply a status item for address 0 if one ever came back, and I see no reason to alter that quietly. The lookup holds references to the objects in retVal, so setting HardwareState through it changes the alarms that are returned. That makes the early ToList as important as before, and its comment should mention the index too.

I considered skipping RetrieveStatus when there are no nonzero addresses and decided against it. Today it is called with an empty array in that case, and since it receives the API key it probably makes its own access check. Skipping the call could turn a refusal into a successful answer, which has nothing to do with the duplicated work. The server tests already call CurrentAlarms and filter the alarms by Site and Controller, and those callers should notice nothing beyond less waiting.

A test should pin several alarms on one address, one alarm on another and one on address 0. It should check that the address array contains each nonzero address once, that all alarms on the shared address carry the same state, and that the returned order matches the query's. Two more cases are worth having: a status item whose address matches no alarm, which must be ignored without an exception, and two items for one address with different states, where the later one must win.

@@ -1,8 +1,9 @@
 /*
  * Returns the caller's current alarms, each tagged with its hardware state. CurrentAlarms checks
  * the API key and queries alarm rows filtered by status and by the client's profile. It then asks
- * RetrieveStatus for the state of each nonzero packed address and copies that state onto the
- * matching alarms, logging entry, exit and any exception.
+ * RetrieveStatus, in a single call, for the state of each distinct nonzero packed address. The
+ * alarms are indexed by address, so each returned state is copied straight onto all the alarms
+ * at its address. Entry, exit and any exception are logged.
  */
 namespace PrilaRio.dnaFusion.Flex.V1
 {
@@ -14,6 +15,7 @@
     using RemObjects.SDK.Server;
     using RemObjects.SDK.Server.ClassFactories;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Dynamic;
     using System.Linq;
@@ -43,6 +45,18 @@
             base.Dispose(aDisposing);
         }        
 
+        // Groups the alarms by packed address, so that a status item reaches every alarm at its
+        // address without a search through the whole list. The alarms are referenced, not copied:
+        // a state set through the result shows in the caller's list. An address without alarms
+        // gives an empty sequence.
+        private static ILookup<long, DNAFusionAlarm> IndexByAddress(IEnumerable<DNAFusionAlarm> alarms)
+        {
+            // The key is widened to long so that it can be compared with the address of a status
+            // item whatever integer type either side uses. Address 0 is grouped like any other;
+            // leaving it out of the status request is up to the caller.
+            return alarms.ToLookup(p => (long)p.PackedAddress);
+        }
+
         [Permission(PermissionType.Identified, "FlexV1_HardwareStatus.RetrieveStatus")]
         [Description("Retrieve the current alarms")]
         public DNAFusionAlarm[] CurrentAlarms(string apiKey)
@@ -61,21 +75,28 @@
                    .Where(q => q.AlarmStatus < 32)                   
                    .Where(q => DNAFusionDbContext.FlexV1_FilterTenantByPackedAddress((int?)q.PackedAddress, ClientBase.ProfileName) == 1)
                    .Select(q => q.ToDNAFusionAlarm());
-                // The list must be built here because the loop below changes these objects;
-                // enumerating the query again would create new alarms without HardwareState.
+                // The list must be built here because the index refers to these objects and the
+                // loop below changes them; enumerating the query again would create new alarms
+                // without HardwareState.
                 var retVal = rawAlarms.ToList();
-                // Zero addresses are left out, but duplicates stay, so two alarms on one address
-                // send that address twice.
-                var addresses = retVal.Where(p => p.PackedAddress != 0).Select(p => p.PackedAddress);
+                // Zero addresses are left out, and an address shared by several alarms is sent
+                // only once. The status items are matched by address, not by position, so the
+                // array need not line up with the alarms.
+                var addresses = retVal
+                    .Where(p => p.PackedAddress != 0)
+                    .Select(p => p.PackedAddress)
+                    .Distinct();
 
                 var hardwareStatus = RetrieveStatus(apiKey, addresses.ToArray());
+                var alarmsByAddress = IndexByAddress(retVal);
                 foreach (var item in hardwareStatus)
                 {
-                    // Every alarm with a matching address gets the state.
-                    foreach (var alarm in retVal.Where(p => p.PackedAddress == item.Address))
+                    // Every alarm with a matching address gets the state. A status item whose
+                    // address has no alarm finds an empty group and is passed over.
+                    foreach (var alarm in alarmsByAddress[(long)item.Address])
                     {
-                        // If several status items share an address, the last one processed sets
-                        // the state.
+                        // If several status items still share an address, the last one processed
+                        // sets the state.
                         alarm.HardwareState = item.HardwareState;
                     }
                 }
